The register constants for the T1/E1 block say in comments which 0xx/1xx index serves port 15 and which serves port 16, and which control-byte bit belongs to each port. Nothing in the code itself encodes that mapping. Every piece of code that reads or writes a per-port field has to repeat the choice, and a swapped pair or a wrong port number goes unnoticed. We want each port's register index and control bits to be obtainable by port number. Unsupported ports should fail loudly. The length of the registers array should also be stated once as a value.

The file is one part of the partial class T1E1Regs and holds only constants. There are three groups. The control byte at CONFIG_CONTROL has per-port bits: low frequency for p13 and p14, long haul and SSM-off for p15 and p16, and a shared 2048 bit. Then come field masks named CONFIG_X20 through CONFIG_X6C. Interleaved with them come pairs of register indices such as CONFIG_020/CONFIG_120 and CONFIG_023/CONFIG_123, which point into the registers array. A doc comment states the rule that ties the pairs to ports: the 1xx index serves p15 and the 0xx index serves p16.

That rule exists only as prose. Any code that touches a per-port field must know it and apply it by hand, probably with an if on the port in each spot. The rule runs backwards from what the names suggest, since the lower-numbered port gets the higher-numbered index. That makes it easy to get wrong. A swap between CONFIG_062 and CONFIG_162 compiles fine and writes the framing of the other port. The control bits have the same weakness in a milder form. CONFIG_CONTROL_LONGHAUL_P15 is 0x20 and CONFIG_CONTROL_LONGHAUL_P16 is 0x10, and the SSM bits are 0x40 and 0x08, so the bit values give no pattern a reader could rely on.

The array length has a similar gap. The comment says the highest index, 0x10, sets the 17-byte length, but no constant carries 17. Code that sizes or bounds-checks the array probably repeats the literal.

I want the mapping in one place, expressed as code. I will add a single private selector, ConfigIndexForPort(port, index0xx, index1xx). It returns the 1xx index for port 15 and the 0xx index for port 16, and throws ArgumentOutOfRangeException for any other port. Next to each index pair I will add a one-line helper that passes that pair in, for example ConfigX23Index(port) with CONFIG_023 and CONFIG_123. Each field's pair is then named once, beside its definition, and the port rule lives once, in the selector. For the control byte, ControlLowFreqMask, ControlLongHaulMask and ControlSsmOffMask return the right bit for a given port. Each rejects ports that have no such bit.

A table such as a two-dimensional array indexed by field and port would be more compact. But it would need its own field enumeration and a port-to-column step, and it would separate the values from the constants they repeat. I could also turn the pairs into a base index plus a port offset, since 0x01/0x02, 0x03/0x04 and so on all differ by one. That arithmetic would hold up only while the layout stays dense. It would also hide the explicit constants that the rest of the class probably uses directly. The selector with per-field wrappers keeps every existing constant as it is and makes the lookup readable at each call site.

The helpers take the port as a plain int: 13, 14, 15 or 16, matching the P13–P16 suffixes already in the constant names. That avoids adding an enum that callers would have to convert to. Throwing on a bad port is deliberate. The ports differ in what they support. Ports 13 and 14 have only a low-frequency bit, and the comment assigns the 0xx/1xx registers only to 15 and 16. Silently falling back to one index for an unknown port would bring back exactly the kind of mistake this work is meant to prevent. ArgumentOutOfRangeException needs System, and the file has no using directives yet, so I add using System; at the top. That affects only this part of the partial class.

For the array length I add CONFIG_REGISTER_COUNT = 0x11, one past CONFIG_170. I adjust the existing comment so it points at the new constant instead of only describing the length in words. The 043/143 and 070/170 pairs have no field masks in this file, but they are still per-port registers. They get ConfigX43Index and ConfigX70Index as well, so every pair in the file has a port helper and none is left to the old manual choice.

Two examples show the behaviour. For the line-interface byte on port 15, code today has to remember that p15 takes the 1xx index and pick CONFIG_123, which is 0x06. With the change, ConfigX23Index(15) returns 0x06 and ConfigX23Index(16) returns CONFIG_023, which is 0x05. For long haul, ControlLongHaulMask(15) gives 0x20 and ControlLongHaulMask(16) gives 0x10, the same values the named constants hold now. In the error case, ConfigX62Index(14) has no valid answer because p14 has no framing register pair. Today nothing stops a caller from making up an index for p14. With the change the call throws, naming the port parameter and the value 14. Likewise ControlLowFreqMask(15) throws, because only p13 and p14 have that bit.

Nothing visible to callers outside the class changes. Every addition is private, and no existing constant is renamed or changes value, so the register layout and any bytes exchanged with hardware or stored data stay as they are. Other files construct T1E1Regs with its parameterless constructor and keep working unchanged. The existing register-handling code in the other parts of the class can move to the helpers gradually. Until it does, it behaves exactly as before. Whether any of those parts already define a member with one of the new names still has to be checked, but the names are specific enough that a clash is unlikely.

Tests should pin down the mapping itself, since that is the knowledge being captured. For each of the eight pair helpers, port 15 must return the 1xx constant and port 16 the 0xx constant. Each control helper must return the stated bit for its ports. Ports outside each helper's range, including 0, 13 and 14 for the pair helpers, must throw ArgumentOutOfRangeException. One more check should confirm that CONFIG_REGISTER_COUNT equals CONFIG_170 plus one, so the count and the highest index cannot drift apart if a register is added later.

The helpers are private, so the tests probably have to exercise them through the class's public surface or through reflection. That still has to be decided against how the existing tests reach T1E1Regs. Either way, the mapping is fixed by the constants and can be checked without hardware.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Comms
 {
 	partial class T1E1Regs
@@ -14,11 +16,53 @@
 		private const uint CONFIG_CONTROL_SSM_OFF_P15 = 0x40;
 		private const uint CONFIG_CONTROL_SSM_OFF_P16 = 0x08;
 		private const uint CONFIG_CONTROL_FREQ_2048 = 0x01;
+
+		/// <summary>
+		/// Returns the low-frequency bit of the control byte for port 13 or 14.
+		/// </summary>
+		private static uint ControlLowFreqMask(int port)
+		{
+			switch (port)
+			{
+				case 13: return CONFIG_CONTROL_LOW_FREQ_P13;
+				case 14: return CONFIG_CONTROL_LOW_FREQ_P14;
+				default: throw new ArgumentOutOfRangeException("port", port, "Only ports 13 and 14 have a low-frequency bit.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the long-haul bit of the control byte for port 15 or 16.
+		/// </summary>
+		private static uint ControlLongHaulMask(int port)
+		{
+			switch (port)
+			{
+				case 15: return CONFIG_CONTROL_LONGHAUL_P15;
+				case 16: return CONFIG_CONTROL_LONGHAUL_P16;
+				default: throw new ArgumentOutOfRangeException("port", port, "Only ports 15 and 16 have a long-haul bit.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the SSM-off bit of the control byte for port 15 or 16.
+		/// </summary>
+		private static uint ControlSsmOffMask(int port)
+		{
+			switch (port)
+			{
+				case 15: return CONFIG_CONTROL_SSM_OFF_P15;
+				case 16: return CONFIG_CONTROL_SSM_OFF_P16;
+				default: throw new ArgumentOutOfRangeException("port", port, "Only ports 15 and 16 have an SSM bit.");
+			}
+		}
+
 		/// <summary>
 		/// The CONFIG_0xx and CONFIG_1xx values below are positions in the 17-byte registers array.
-		/// The highest, 0x10, sets that length.
+		/// The highest, 0x10, sets that length, given as CONFIG_REGISTER_COUNT.
 		/// </summary>
 		private const uint CONFIG_CONTROL = 0x00;
+
+		private const uint CONFIG_REGISTER_COUNT = 0x11;
 
 		/// <summary>
 		/// Mode and T1/J1 framing share one byte: mode uses bits 0 and 3, framing uses bits 1 and
@@ -42,12 +86,36 @@
 		private const uint CONFIG_020 = 0x01;
 		private const uint CONFIG_120 = 0x02;
 
+		/// <summary>
+		/// Picks the register index for a port from a 0xx/1xx pair: the 1xx index for port 15 and
+		/// the 0xx index for port 16. No other port has these registers.
+		/// </summary>
+		private static uint ConfigIndexForPort(int port, uint index0xx, uint index1xx)
+		{
+			switch (port)
+			{
+				case 15: return index1xx;
+				case 16: return index0xx;
+				default: throw new ArgumentOutOfRangeException("port", port, "Only ports 15 and 16 have per-port registers.");
+			}
+		}
+
+		private static uint ConfigX20Index(int port)
+		{
+			return ConfigIndexForPort(port, CONFIG_020, CONFIG_120);
+		}
+
 		private const uint CONFIG_X22_ENCODING_MASK = 0x01;
 		private const uint CONFIG_X22_ENCODING_AMI = 0x01;
 		private const uint CONFIG_X22_ENCODING_B8ZS_HDB3 = 0x00;
 
 		private const uint CONFIG_022 = 0x03;
 		private const uint CONFIG_122 = 0x04;
+
+		private static uint ConfigX22Index(int port)
+		{
+			return ConfigIndexForPort(port, CONFIG_022, CONFIG_122);
+		}
 
 		/// <summary>
 		/// Several codes share values. 0x02 means 0-133 ft in short haul, 0 dB in long haul and
@@ -75,6 +143,11 @@
 		private const uint CONFIG_023 = 0x05;
 		private const uint CONFIG_123 = 0x06;
 
+		private static uint ConfigX23Index(int port)
+		{
+			return ConfigIndexForPort(port, CONFIG_023, CONFIG_123);
+		}
+
 		private const uint CONFIG_X32_IMPEDANCE_MASK = 0x38;
 		private const uint CONFIG_X32_IMPEDANCE_75_INT = 0x00;
 		private const uint CONFIG_X32_IMPEDANCE_120_INT = 0x08;
@@ -85,6 +158,11 @@
 		private const uint CONFIG_032 = 0x07;
 		private const uint CONFIG_132 = 0x08;
 
+		private static uint ConfigX32Index(int port)
+		{
+			return ConfigIndexForPort(port, CONFIG_032, CONFIG_132);
+		}
+
 		private const uint CONFIG_X62_FRAMING_MASK = 0x0f;
 		private const uint CONFIG_X62_FRAMING_BASIC = 0x00;
 		private const uint CONFIG_X62_FRAMING_NONE = 0x01;
@@ -95,6 +173,11 @@
 		private const uint CONFIG_062 = 0x09;
 		private const uint CONFIG_162 = 0x0a;
 
+		private static uint ConfigX62Index(int port)
+		{
+			return ConfigIndexForPort(port, CONFIG_062, CONFIG_162);
+		}
+
 		private const uint CONFIG_X6C_FILL_MASK = 0x03;
 		private const uint CONFIG_X6C_FILL_ALL_ONES = 0x01;
 		private const uint CONFIG_X6C_FILL_ALL_ZEROS = 0x02;
@@ -102,11 +185,26 @@
 		private const uint CONFIG_06C = 0x0b;
 		private const uint CONFIG_16C = 0x0c;
 
+		private static uint ConfigX6CIndex(int port)
+		{
+			return ConfigIndexForPort(port, CONFIG_06C, CONFIG_16C);
+		}
+
 		private const uint CONFIG_043 = 0x0d;
 		private const uint CONFIG_143 = 0x0e;
 
+		private static uint ConfigX43Index(int port)
+		{
+			return ConfigIndexForPort(port, CONFIG_043, CONFIG_143);
+		}
+
 		private const uint CONFIG_070 = 0x0f;
 		private const uint CONFIG_170 = 0x10;
+
+		private static uint ConfigX70Index(int port)
+		{
+			return ConfigIndexForPort(port, CONFIG_070, CONFIG_170);
+		}
 		#endregion
 	}
 }
